The validation step of the virtual media mount command is harder to read than what it does. It carries a result flag and a status that never change, so it looks as if a record could be rejected, although none ever is. The one real rule, that a RIBCL connection also needs a boot option matching the mounted device, is buried between them in long, fully qualified parameter lookups. Please simplify this so that the rule stands out and it is plain that every record is accepted. Behaviour must stay exactly as it is.

ValidateCmdletRecord does two things at the moment. It returns a tuple that lets the record continue, and on the way it adds one parameter for RIBCL connections. The second is the only real logic, yet the method is framed around the first: it opens with returnValue set to true and returnStatus set to null, and closes by wrapping both in the tuple. Nothing between those points assigns either of them. A reader has to scan the whole body to establish that, because the shape is that of a method with a rejection path.

The rule itself is also awkward to read. The line that adds the boot option spells out the route to CmdletParameter.VirtualMedia twice, indexes cmdletRecord.Parameters inside a call on cmdletRecord.Parameters, and converts two names to strings along the way. What it says is short: the value stored under Device is stored again under DeviceBootOption. The connection lookup above it has the same long form. None of this is wrong, but it hides a small rule behind a lot of qualification.

I want the rule in a private method of its own, AddDeviceBootOption, and the three dictionary keys in named static fields beside securityProtocolMgr. ValidateCmdletRecord then calls that method and returns true with a null status directly. The literal result makes it obvious that no record is turned away, and the existing comment about that remains true where it is. The helper can be static, since it works only on the record it is given and on the static keys.

A lighter choice would be to drop the two locals and leave everything else in place. That removes the false hint of a rejection path but keeps the dense line, which is the harder half to read. Another would be to shorten the names by relying on an import for CmdletParameter. I prefer to keep the qualified expressions exactly as they are written today and only move them into the key fields, so that name resolution cannot shift. I also keep ToString on the members and do not write the keys as string literals, because the names should go on following their definitions.

Take a record with a RIBCL connection and a Device of "CD". Today the method finds the connection, sees the RIBCL type, adds "CD" under the DeviceBootOption key, and returns true with null. With the new shape the helper performs the same lookup, comparison and addition, and the caller returns the same pair. For a record with any other connection type and a Device of "Floppy", nothing is added in either form, the parameters stay as given, and the result is again true with null.

The failure cases need the same care, since a refactor should not soften them by accident. An entry that is not a Connection still becomes null through the as cast, and reading ConnectionType on it still throws. If DeviceBootOption is already present, Add still throws; switching to the indexer would look tidier but would silently overwrite the existing value, so I keep Add. The connection is still looked up before the device, so a record lacking both entries fails on the same one first. The comments explaining these points belong with the code they describe and move into the helper, with the wording about the throw adjusted to fit its new position.

The one difference in timing is that the key strings are produced once for the type, not for each record. They depend on nothing in the record or the connection, so their values cannot differ between records. The key fields and the helper are private, and the signature of ValidateCmdletRecord does not move, so nothing outside the class has to follow.

A test should pin down the observable result and not the new structure. It would check that a RIBCL record ends up with DeviceBootOption holding the same object as Device, that a record of another protocol type gains no entry, and that both return true with a null status. A further case with DeviceBootOption already set should still expect an exception, which guards the choice of Add over assignment.

@@ -112,6 +112,11 @@
 
         private SecurityProtocolManager securityProtocolMgr;
 
+        // Keys of the record parameters that take part in the boot option rule for RIBCL connections.
+        private static readonly string ConnectionKey = iLO.Common.CmdletParameter.TargetSetIdentifier.Connection.ToString();
+        private static readonly string DeviceKey = iLO.Common.CmdletParameter.VirtualMedia.Device.ToString();
+        private static readonly string DeviceBootOptionKey = iLO.Common.CmdletParameter.VirtualMedia.DeviceBootOption.ToString();
+
         #endregion Variables
 
         #region Command Processing Methods
@@ -136,26 +141,11 @@
         ///
         protected override Tuple<bool, object> ValidateCmdletRecord(CmdletRecord cmdletRecord)
         {
-            bool returnValue = true;
-            DRARORO.iLO.Response.ReturnStatus returnStatus = null;
-
-            // The "as" cast yields null when the Connection entry is not a Connection, and the
-            // next line would then throw on the null reference.
-            Connection connection = cmdletRecord.Parameters[iLO.Common.CmdletParameter.TargetSetIdentifier.Connection.ToString()] as Connection;
-            // Only RIBCL connections get the extra DeviceBootOption entry; other protocol types
-            // leave the record's parameters as given.
-            if (connection.ConnectionType == iLO.Communication.CommunicationProtocolType.RIBCL)
-            {
-                // Add throws if DeviceBootOption is already in the parameter dictionary, so this
-                // step relies on no earlier stage having set that key. The value is the same
-                // object the Device parameter holds, for example "CD", so the boot option always
-                // matches the mounted device.
-                cmdletRecord.Parameters.Add(iLO.Common.CmdletParameter.VirtualMedia.DeviceBootOption.ToString(), cmdletRecord.Parameters[iLO.Common.CmdletParameter.VirtualMedia.Device.ToString()]);
-            }
+            AddDeviceBootOption(cmdletRecord);
 
             // Returning true with a null status lets every record go on to processing; this method
             // never rejects a record, it only adds the boot option for RIBCL connections.
-            return new Tuple<bool, object>(returnValue, returnStatus);
+            return new Tuple<bool, object>(true, null);
         }
 
         /// <summary>
@@ -172,5 +162,28 @@
         }
 
         #endregion Command Processing Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Adds the boot option that matches the mounted device to the record of a RIBCL connection.
+        /// Records of other protocol types keep their parameters as given.
+        /// </summary>
+        ///
+        private static void AddDeviceBootOption(CmdletRecord cmdletRecord)
+        {
+            // The "as" cast yields null when the Connection entry is not a Connection, and the
+            // check below would then throw on the null reference.
+            Connection connection = cmdletRecord.Parameters[ConnectionKey] as Connection;
+            if (connection.ConnectionType == iLO.Communication.CommunicationProtocolType.RIBCL)
+            {
+                // Add throws if DeviceBootOption is already in the parameter dictionary, so this
+                // step relies on no earlier stage having set that key. The value is the same
+                // object the Device parameter holds, for example "CD".
+                cmdletRecord.Parameters.Add(DeviceBootOptionKey, cmdletRecord.Parameters[DeviceKey]);
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
